When a record is laid out in its column, the height is cut into equal whole-pixel rows and the remainder is thrown away. Title, column names, items and measuring points therefore stop short of the bottom, leaving a blank strip inside the outline that grows with the number of rows. If there are more rows than pixels, every piece collapses to zero height. The pieces should together fill the whole column in every layout mode, without gaps or overlaps, with rows differing by a pixel at most. Columns whose height already divides evenly must look exactly as they do now.

The weakness sits in how the column height becomes rows. `itmHeight_` is `rColRectangle.Height / (itmNum_ + iPntsNum)` in integer arithmetic, and both areas are built by multiplying that value back up: `ColRec` is `itmHeight_ * itmNum_` high and `PntRec` is `itmHeight_ * iPntsNum` high. Whatever the division drops belongs to nobody, and the comment above it says outright that leftover pixels at the bottom stay unused.

The loss is small for a few rows but is bounded only by the row count. It can reach one pixel less than the number of rows, and measuring points push that number up, since `iPntsNum` is the point count plus one plus the picture lines. With 20 rows in a column 119 pixels high, each row is 5 pixels, the pieces cover 100, and 19 pixels stay empty. A single-line border outlines the column, so the empty strip lies between the last piece and the bottom line.

The same division has a harder edge. Once there are more rows than pixels, `itmHeight_` is zero, and then both `ColRec` and `PntRec` have zero height. The record has nowhere to draw at all, although the column itself has room, if only a little.

The comments inside the modes hint at an intention that never takes effect vertically. The one in COL_ITEM_OUT says any rounding from the division lands in the item piece. But `ColRec.Height` is already an exact multiple of `itmNum_`, so dividing it by `itmNum_` gives back `itmHeight_` with no remainder. The rounding was lost one step earlier, and the item piece never sees it.

I want to compute row edges instead of a row height. Edge k lies at `Height * k / rowSum`, where `rowSum` counts item rows and point rows together. A band of rows runs from the edge of its first row to the edge after its last one. Adjacent bands share an edge, so there can be neither gap nor overlap, and the final edge is the full height by construction. Any two single rows differ by one pixel at most.

The simpler alternative is to keep `itmHeight_` and hand the whole remainder to one piece. In the 20-row case that makes a title 24 pixels high above rows of 5, or puts all 19 pixels at the end of the points area. That closes the strip but distorts one piece visibly. Rounding the row height up is no better, because the pieces would then run past the column.

Take a COL_ITEM_OUT record with three items, no measuring points and a column 64 pixels high, which is five rows. Today the row is 12 pixels: the title takes 12, the column name 12, the items 36, and 4 pixels are lost. With edges, the title covers 0 to 12, the column name 12 to 25 and the items 25 to 64. That is 12, 13 and 39 pixels, together exactly 64.

With points the example already in the comment serves well: height 100, `itmNum_` 5 and `iPntsNum` 3. Today `ColRec` is 60 high, `PntRec` is 36, and 4 pixels remain. Under the new rule `ColRec` ends at 62 and `PntRec` takes the other 38. `PntRec` still starts exactly where `ColRec` stops, because both use the same edge.

Where the height divides evenly nothing moves, since `Height * k / rowSum` then equals k times the row height. One span I know of is built with a rectangle 400 wide and 60 high at Y 120, and with five rows it keeps rows of 12 pixels. That matters because existing reports with tidy heights should not shift.

The edge formula belongs in one private method, because each mode with a title row currently repeats its own variant of `ColRec.Height / itmNum_`, and all of them would need the same correction. Since the rectangles are the only real difference between most of these blocks, I also fold building and saving a title, column-name or item piece into three small private methods. Each mode then states only which rows go to which piece. The order of saving, the piece types and the display modes stay as they are.

The Uid needs care. It joins the piece type name and a fixed 1, and the comment on `iPieceNum` says the fixed number keeps `SavePiece` from adding a piece again on a redraw. The shared methods need the same number, so it becomes a private constant carrying that comment. The resulting strings, such as "ColData1", do not change.

OUT_ITEM has a second direction to respect. The column names and the item data stand side by side, so they have to share top and height or their rows would drift apart. I take one band for everything below the title and split only its width, still by `abscissa`, with the width remainder going to the items as it does now. At height 103 with five rows, the title keeps 20 pixels and both lower pieces grow from 80 to 83.

A few edge cases remain. If the row total is zero, the band method returns a band of zero height at the top of the column, as the present guard effectively does. With more rows than pixels, some single rows still come out empty: in ITEM_OUT at height 30 with 32 rows, the title gets nothing and the items get all 30, which at least shows the data. Each piece probably divides its own rectangle into rows again, so a pixel or two may still go unused inside a piece; that has to be checked in the piece classes and is separate from this layout.

A test should pin the saved rectangles for each mode at a height that does not divide, checking that the first piece starts at the column top, that each next one starts where the previous ends, and that the last ends at the column bottom. For OUT_ITEM it should compare top and height of the two lower pieces. One evenly divisible height guards the present positions, one case with more rows than pixels guards against the total collapse, and formatting the same span twice should show that the Uids remain stable.

@@ -4,7 +4,8 @@
  * or tip value, and registers each one through the base class's SavePiece. SetOutputData must run
  * first, because SetDrawFormat and SetDrawBorder return early while no record is set. The element
  * type in the record's title picks the path: EmptyBmp through Num, plus the unknown type, go
- * through a layout mode, while OthCutPic and OthTipInfo each make a single piece. SetDrawBorder
+ * through a layout mode, while OthCutPic and OthTipInfo each make a single piece. A layout mode
+ * shares the column height out by rows, and its pieces together fill the column. SetDrawBorder
  * outlines the column only for single-line borders, and SetDrawText defers to the base.
  */
 using ReportOperate.DataClass;
@@ -21,6 +22,9 @@
         /// </summary>
         public COutputInfoBase outputData;
 
+        // 名称序号固定，重绘时SavePiece不重复加入
+        private const int iPieceNum = 1;
+
         #region  构造函数
 
         /// <summary>
@@ -49,6 +53,28 @@
                 ID = cOut.CountNum;
                 colName = cOut.outDataBase.cTitle.sName;
             }
+        }
+
+        /// <summary>
+        /// Returns the full-width band that covers rowCount rows of the column, starting at row
+        /// firstRow (counted from 0), when the column height is shared by rowSum rows. Both edges
+        /// are cut from the full height, so neighbouring bands meet exactly, the last one ends at
+        /// the bottom of the column, and single rows differ by one pixel at most. Without any
+        /// rows the band has zero height.
+        /// </summary>
+        private Rectangle GetRowBand(int firstRow, int rowCount, int rowSum)
+        {
+            if (rowSum <= 0)
+            {
+                return new Rectangle(rColRectangle.X, rColRectangle.Y, rColRectangle.Width, 0);
+            }
+            int top = rColRectangle.Height * firstRow / rowSum;
+            int bottom = rColRectangle.Height * (firstRow + rowCount) / rowSum;
+            return new Rectangle(
+                    rColRectangle.X,
+                    rColRectangle.Y + top,
+                    rColRectangle.Width,
+                    bottom - top);
         }
 
         public override void SetDrawFormat(Graphics drawBoard)
@@ -116,80 +142,38 @@
                     iPntsNum = cOutData.cMeaPnts.Count + 1+iPntsPicLine;
                 }
 
-                // The column height is shared evenly by item rows and point rows using integer
-                // division, so leftover pixels at the bottom stay unused. With height 100, itmNum_
-                // 5 and iPntsNum 3, each row is 12, ColRec is 60 high, PntRec is 36 high and 4
-                // pixels are left over. A total of zero gives height 0 instead of dividing.
-                int itmHeight_ = (itmNum_ + iPntsNum) > 0 ? rColRectangle.Height / (itmNum_ + iPntsNum) : 0;
-
-                Rectangle ColRec = new Rectangle(
-                        rColRectangle.X,
-                        rColRectangle.Y,
-                        rColRectangle.Width,
-                        itmHeight_ * itmNum_);
+                // The column height is shared by item rows and point rows together, and pixels
+                // that do not divide evenly are spread over the rows. With height 100, itmNum_ 5
+                // and iPntsNum 3, ColRec is 62 high, PntRec is 38 high and nothing is left over.
+                int rowSum = itmNum_ + iPntsNum;
+
+                Rectangle ColRec = GetRowBand(0, itmNum_, rowSum);
                 // PntRec starts directly below ColRec, so the measuring-point piece always sits
                 // under the item area.
-                Rectangle PntRec = new Rectangle(
-                        rColRectangle.X,
-                        rColRectangle.Y + ColRec.Height,
-                        rColRectangle.Width,
-                        itmHeight_ * iPntsNum);
-                int iPieceNum = 1;  // 名称序号固定，重绘时SavePiece不重复加入
+                Rectangle PntRec = GetRowBand(itmNum_, iPntsNum, rowSum);
                 switch (eMode)
                 {
                     case enumSpanData_Mode.COMBOX:
-                        CPubDataColNamePiece comboxColPP = new CPubDataColNamePiece(enumPieceType.ColData);
-                        Rectangle comboxRec = new Rectangle(ColRec.X, ColRec.Y, ColRec.Width, ColRec.Height);
-                        // Uid joins the piece type name with the fixed index, giving for example
-                        // "ColData1", so each piece type occurs once per span.
-                        string comboxUid = enumPieceType.ColData.ToString() + iPieceNum;
-                        comboxColPP.SetDataColDraParams(cOut, comboxRec, enumPieceType.ColData, comboxUid, enumDataColNamePiece_Mode.ItemOutDis);
-                        SavePiece(comboxColPP);
+                        SaveColNamePiece(cOut, ColRec, enumDataColNamePiece_Mode.ItemOutDis);
                         break;
                     case enumSpanData_Mode.COL_ITEM_OUT:
                         {
                             //此赋值写于此处，希望保证后继不会出现没有Item时出错
-                            CPubDataTitPiece colItemOutColTitPP = new CPubDataTitPiece(enumPieceType.DataTit);
-                            // The title takes the top row of ColRec. With ColRec 60 high and
-                            // itmNum_ 5, that row is 12 pixels.
-                            Rectangle rrec = new Rectangle(ColRec.X, ColRec.Y, ColRec.Width, ColRec.Height / itmNum_);//标题
-                            string Uid = enumPieceType.DataTit.ToString() + iPieceNum;
-                            colItemOutColTitPP.SetDataTitDraParams(cOut, rrec, enumPieceType.DataTit, Uid);
-                            SavePiece(colItemOutColTitPP);
-
-                            CPubDataColNamePiece colItemOutColNamePP = new CPubDataColNamePiece(enumPieceType.ColData);
-                            // The column-name row is placed exactly one row height below the
-                            // title.
-                            rrec = new Rectangle(ColRec.X, ColRec.Y + ColRec.Height / itmNum_, ColRec.Width, ColRec.Height / itmNum_);
-                            Uid = enumPieceType.ColData.ToString() + iPieceNum;
-                            colItemOutColNamePP.SetDataColDraParams(cOut, rrec, enumPieceType.ColData, Uid, enumDataColNamePiece_Mode.ItemOutDis);
-                            SavePiece(colItemOutColNamePP);
-
-                            CPubDataItemPiece itemPP = new CPubDataItemPiece(enumPieceType.ItemData);
-                            // The item piece takes all of the height left after two rows, so any
-                            // rounding from the division lands here: 60 - 24 = 36.
-                            rrec = new Rectangle(ColRec.X, ColRec.Y + ColRec.Height * 2 / itmNum_, ColRec.Width, ColRec.Height - ColRec.Height * 2 / itmNum_);
-                            Uid = enumPieceType.ItemData.ToString() + iPieceNum;
-                            itemPP.SetDataItmDraParams(cOut, rrec, enumPieceType.ItemData, Uid, enumDataItemPiece_Mode.ItemOutDis, true);
-                            SavePiece(itemPP);
+                            // The title takes the first row, the column names the second, and the
+                            // items every item row after that. With height 64, 3 items and no
+                            // points, the pieces are 12, 13 and 39 pixels high.
+                            SaveTitlePiece(cOut, GetRowBand(0, 1, rowSum));
+                            SaveColNamePiece(cOut, GetRowBand(1, 1, rowSum), enumDataColNamePiece_Mode.ItemOutDis);
+                            SaveItemPiece(cOut, GetRowBand(2, itmNum_ - 2, rowSum), enumDataItemPiece_Mode.ItemOutDis, true);
                             break;
                         }
                     case enumSpanData_Mode.ITEM_OUT:
                         {
                             //此赋值写于此处，希望保证后继不会出现没有Item时出错
-                            CPubDataTitPiece colItemOutColTitPP = new CPubDataTitPiece(enumPieceType.DataTit);
-                            Rectangle rrec = new Rectangle(ColRec.X, ColRec.Y, ColRec.Width, ColRec.Height / itmNum_);
-                            string Uid = enumPieceType.DataTit.ToString() + iPieceNum;
-                            colItemOutColTitPP.SetDataTitDraParams(cOut, rrec, enumPieceType.DataTit, Uid);
-                            SavePiece(colItemOutColTitPP);
-
-                            CPubDataItemPiece itemPP = new CPubDataItemPiece(enumPieceType.ItemData);
                             // In ITEM_OUT the item piece spans from the second row down to the
                             // bottom of ColRec.
-                            rrec = new Rectangle(ColRec.X, ColRec.Y + ColRec.Height / itmNum_, ColRec.Width, ColRec.Height - ColRec.Height / itmNum_);
-                            Uid = enumPieceType.ItemData.ToString() + iPieceNum;
-                            itemPP.SetDataItmDraParams(cOut, rrec, enumPieceType.ItemData, Uid, enumDataItemPiece_Mode.ItemOutDis, true);
-                            SavePiece(itemPP);
+                            SaveTitlePiece(cOut, GetRowBand(0, 1, rowSum));
+                            SaveItemPiece(cOut, GetRowBand(1, itmNum_ - 1, rowSum), enumDataItemPiece_Mode.ItemOutDis, true);
                             break;
                         }
                     case enumSpanData_Mode.OUT_ITEM:
@@ -201,39 +185,28 @@
                             // names and the remaining width holds item data. With 3 items and
                             // width 200, abscissa is 4, the name column is 50 wide, and items
                             // start at X + 50 with width 150.
-                            CPubDataTitPiece ItemOutColTitPP = new CPubDataTitPiece(enumPieceType.DataTit);
-                            Rectangle rrec = new Rectangle(ColRec.X, ColRec.Y, ColRec.Width, ColRec.Height / itmNum_);
-                            string Uid = enumPieceType.DataTit.ToString() + iPieceNum;
-                            ItemOutColTitPP.SetDataTitDraParams(cOut, rrec, enumPieceType.DataTit, Uid);
-                            SavePiece(ItemOutColTitPP);
-
-
-                            CPubDataColNamePiece ItemOutColNamePP = new CPubDataColNamePiece(enumPieceType.ColData);
-                            rrec = new Rectangle(ColRec.X, ColRec.Y + ColRec.Height / itmNum_, ColRec.Width / abscissa, ColRec.Height - ColRec.Height / itmNum_);
-                            Uid = enumPieceType.ColData.ToString() + iPieceNum;
-                            ItemOutColNamePP.SetDataColDraParams(cOut, rrec, enumPieceType.ColData, Uid, enumDataColNamePiece_Mode.OutItemDis);
-                            SavePiece(ItemOutColNamePP);
-
-                            CPubDataItemPiece ItemOutItemPP = new CPubDataItemPiece(enumPieceType.ItemData);
+                            SaveTitlePiece(cOut, GetRowBand(0, 1, rowSum));
+
+                            // Column names and item data are cut from one band, so both have the
+                            // same top and height and their rows stay level.
+                            Rectangle dataRec = GetRowBand(1, itmNum_ - 1, rowSum);
+                            int colNameWidth = dataRec.Width / abscissa;
+                            Rectangle colNameRec = new Rectangle(dataRec.X, dataRec.Y, colNameWidth, dataRec.Height);
+                            SaveColNamePiece(cOut, colNameRec, enumDataColNamePiece_Mode.OutItemDis);
+
                             // The item area width is computed as the remainder rather than as a
                             // multiple, so pixels lost in the integer division of the width go to
                             // the items.
-                            rrec = new Rectangle(ColRec.X + ColRec.Width / abscissa, ColRec.Y + ColRec.Height / itmNum_, ColRec.Width - ColRec.Width / abscissa, ColRec.Height - ColRec.Height / itmNum_);
-                            Uid = enumPieceType.ItemData.ToString() + iPieceNum;
-                            ItemOutItemPP.SetDataItmDraParams(cOut, rrec, enumPieceType.ItemData, Uid, enumDataItemPiece_Mode.OutItemDis, true);
-                            SavePiece(ItemOutItemPP);
+                            Rectangle itemRec = new Rectangle(dataRec.X + colNameWidth, dataRec.Y, dataRec.Width - colNameWidth, dataRec.Height);
+                            SaveItemPiece(cOut, itemRec, enumDataItemPiece_Mode.OutItemDis, true);
                             break;
                         }
                     case enumSpanData_Mode.ONLY_ITEM:
                         {
                             //此赋值写于此处，希望保证后继不会出现没有Item时出错
-                            CPubDataItemPiece ItemOutItemPP = new CPubDataItemPiece(enumPieceType.ItemData);
                             // ONLY_ITEM gives the item piece the whole of ColRec with no title
                             // row, and it is the one mode that passes false as the last argument.
-                            Rectangle rrec = ColRec;
-                            string Uid = enumPieceType.ItemData.ToString() + iPieceNum;
-                            ItemOutItemPP.SetDataItmDraParams(cOut, rrec, enumPieceType.ItemData, Uid, enumDataItemPiece_Mode.ItemOutDis, false);
-                            SavePiece(ItemOutItemPP);
+                            SaveItemPiece(cOut, ColRec, enumDataItemPiece_Mode.ItemOutDis, false);
                             break;
                         }
                     default:
@@ -274,6 +247,43 @@
                     SavePiece(OtherTipInfoPP);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Saves the title piece of a layout mode in the given rectangle. As in the other Save
+        /// methods below, Uid joins the piece type name with the fixed index, giving for example
+        /// "DataTit1", so each piece type occurs once per span.
+        /// </summary>
+        private void SaveTitlePiece(COutputEleInfo cOut, Rectangle rrec)
+        {
+            CPubDataTitPiece titPP = new CPubDataTitPiece(enumPieceType.DataTit);
+            string Uid = enumPieceType.DataTit.ToString() + iPieceNum;
+            titPP.SetDataTitDraParams(cOut, rrec, enumPieceType.DataTit, Uid);
+            SavePiece(titPP);
+        }
+
+        /// <summary>
+        /// Saves the column-name piece in the given rectangle, with the names arranged by eNameMode.
+        /// </summary>
+        private void SaveColNamePiece(COutputEleInfo cOut, Rectangle rrec, enumDataColNamePiece_Mode eNameMode)
+        {
+            CPubDataColNamePiece colNamePP = new CPubDataColNamePiece(enumPieceType.ColData);
+            string Uid = enumPieceType.ColData.ToString() + iPieceNum;
+            colNamePP.SetDataColDraParams(cOut, rrec, enumPieceType.ColData, Uid, eNameMode);
+            SavePiece(colNamePP);
+        }
+
+        /// <summary>
+        /// Saves the item-data piece in the given rectangle, with the items arranged by eItemMode.
+        /// hasTitleRow is false only for the mode that has no title row above its items.
+        /// </summary>
+        private void SaveItemPiece(COutputEleInfo cOut, Rectangle rrec, enumDataItemPiece_Mode eItemMode, bool hasTitleRow)
+        {
+            CPubDataItemPiece itemPP = new CPubDataItemPiece(enumPieceType.ItemData);
+            string Uid = enumPieceType.ItemData.ToString() + iPieceNum;
+            itemPP.SetDataItmDraParams(cOut, rrec, enumPieceType.ItemData, Uid, eItemMode, hasTitleRow);
+            SavePiece(itemPP);
         }
 
 
